SetSpeed, PlayReverse and SetDefaultClip currently hand a stray value back to Lua on success: whatever was passed last, as if it were a result. They only change state, so Lua should get no return value from them, and scripts cannot mistake an echoed argument for an answer.

In a Lua C function the returned integer says how many values on top of the stack are results. SetSpeed, PlayReverse and SetDefaultClip each finish with `return 1`, but none of them pushes anything just before it. Assuming `checkType` leaves the stack balanced, as it should, the top slot is still the last argument, and that is what Lua receives. The header says that only the two getters push a value, so the count of one is simply wrong for the other three.

For example, `local r = anim:SetSpeed("run", 2)` sets the speed of `run` to 2 and also leaves `r` equal to 2, because slot 3 is on top. `anim:SetDefaultClip("idle")` assigns the clip and gives back the string `"idle"`. With a count of zero, `r` is nil and the second call yields nothing, while the speed and the clip are assigned exactly as before. PlayReverse likewise stops echoing the state name, and still makes the speed negative and calls `Play`.

I could push a real value instead, such as true or the outcome of `Play`, and keep the count at one. That would invent a result nobody has defined, and the header describes these helpers purely as changing a state or the default clip. Returning zero matches that description. I also state it in the header, and put a short remark in SetSpeed on why the count matters, since the mistake is easy to copy from a getter.

The visible consequence is for a script that uses the echoed value as a sign of success: the header says that the catch returns no results, so today a truthy value does separate success from a logged failure. After this, both give nil. That reliance is accidental, but Lua scripts still have to be checked for it. A test should pin down that `select("#", anim:SetSpeed("run", 2))` is 0 rather than 1, the same for the other two helpers, and that the speed and default clip really change.

@@ -2,8 +2,9 @@
  * Adds five helpers to the existing Animation type table in SLua, so Lua can reach named
  * AnimationState values through the Animation indexer. Every helper takes the Animation as self
  * and a state name string at slot 2; the two getters push a value, and the others change a state
- * or the default clip. The name goes straight to the indexer, so if it gives null, the helpers
- * that dereference it throw, and the catch logs the error and returns no results.
+ * or the default clip and return nothing to Lua. The name goes straight to the indexer, so if it
+ * gives null, the helpers that dereference it throw, and the catch logs the error and returns no
+ * results.
  */
 using System;
 using SLua;
@@ -97,7 +98,9 @@
                 // Only the speed of that one state changes; other clips on the same Animation keep
                 // their speed.
                 self[a1].speed = a2;
-                return 1;
+                // The return value is the number of results on top of the stack. Nothing is pushed
+                // here, so any other count would hand the last argument back to Lua.
+                return 0;
             }
         }
         catch (Exception e)
@@ -133,7 +136,8 @@
                 // becomes -1.5 and -1.5 stays -1.5, so a second call never turns it forward again.
                 state.speed = -UnityEngine.Mathf.Abs(state.speed);
                 self.Play(a1);
-                return 1;
+                // Nothing is pushed, so there is no result for Lua.
+                return 0;
             }
         }
         catch (Exception e)
@@ -164,7 +168,8 @@
                 // Assigning clip sets the clip that the parameterless Animation.Play uses, looked
                 // up here by name with GetClip.
                 self.clip = self.GetClip(a1);
-                return 1;
+                // Nothing is pushed, so there is no result for Lua.
+                return 0;
             }
         }
         catch (Exception e)
